A meter can be flagged as having both a minimum and a maximum limit, yet it stores only one limit number. An acceptance window, such as a loss between 0.10 and 0.50, therefore cannot be represented, and nothing tells which side a reading is closer to.

Let a meter carry separate lower and upper limits. Its limit text should show both, and its limit value and any unassigned margin should follow the nearer bound. This must work for ORL and reference meters in their own units. Inverted or missing bounds should be rejected. Single-limit meters must behave exactly as today.

MeterInfo has two flags, HasMinLimit and HasMaxLimit, and both can be true at once. Behind them there is only one number, limitValue, so the flags can promise a window that the data cannot hold. If a caller assigns 0.10 to LimitValue and then 0.50, only 0.50 survives, and both flags then refer to that same number. OrlMeterInfo callers are the likeliest to run into this, because the validator switches HasMaxLimit on for some of its meters and ORL meters probably start with a minimum limit.

The margin has the same gap. MarginValue is whatever a caller assigned, or NaN, and MarginText simply formats that field. With one limit this is enough, since the caller knows which side it is comparing against. With a window, someone has to work out both distances and pick the smaller one, and the meter is the natural place because it holds the reading and would hold both bounds.

I considered two independent settable properties, one for each bound. That leaves half-configured states: one bound set and the other missing, or a lower bound that is temporarily above the upper one while a caller replaces them in sequence. A single method, SetLimitRange, takes both bounds together, so the meter is either in range mode or it is not. MinLimitValue and MaxLimitValue are then read-only views.

SetLimitRange rejects bad input with an ArgumentException. The test is written as the negation of minLimit < maxLimit, so a NaN on either side fails it as well. Equal bounds are also refused, because a window of zero width is almost certainly a mistake. Once the check passes, both bounds are stored, the single limit is reset to NaN and both flags become true. HasLimitRange can therefore test just one of the two fields.

The existing properties need a sensible meaning in range mode, since current UI code reads them. LimitValue returns the bound with the smaller margin, because that bound is the one that matters for the reading. While the reading is NaN, both margins are NaN, the comparison is false, and the upper bound is returned. Without a range, the getter returns limitValue exactly as it does now.

LimitText shows both bounds, joined by a slash. The bubble code measures LimitText before it draws, so a longer string should probably fit there, but that layout is worth a look once some caller sets a range. Without a range, LimitText still passes limitValue to FormatLoss with the same flag, so no existing text changes.

For the margin, an assigned value wins. Only when a range is set and marginValue is NaN does MarginValue return the smaller of the two distances. This keeps the validator in control, since it computes margins itself with its own rounding to two digits. It also means that a margin assigned earlier for a single limit is still shown after a range is set, so a caller that wants the derived margin must not leave an old one behind.

Take a loss meter with a reading of 0.20 and a window from 0.10 to 0.50. Today the best a caller can do is to store one end, say 0.50, and MarginValue is NaN until somebody assigns it. With the range set, MinLimitMargin is about 0.10 and MaxLimitMargin is about 0.30, so LimitValue returns 0.10 and MarginValue returns about 0.10. If the reading becomes 0.62, the distances are about 0.52 and -0.12. LimitValue then returns 0.50 and MarginValue about -0.12, and the negative sign says that the reading is outside the window.

The flags remain settable, so I have to decide what happens when one side is switched off while a range is active. Leaving the range in place would make HasMinLimit false while LimitText still showed a minimum. Instead, setting HasMinLimit to false turns the upper bound into the ordinary single limit, and setting HasMaxLimit to false does the same with the lower bound. Setting either flag to true never touches the range, and on a meter without a range both setters only store the flag, as before.

Assigning LimitValue on a meter with a range is the other way out of range mode. The most recent instruction should win, so the setter stores the single limit and clears both bounds. The flags keep their values, which is no different from a meter today that has both flags on and one limit.

OrlMeterInfo needs its own handling because its MarginText formats orlMarginValue and never looks at the base margin. A margin derived from a range has no Orl object, so MarginText would keep showing an unset value. I wrap the derived number in a new Orl only when a range exists and the ORL margin is NaN. An ORL meter without a range still formats orlMarginValue, including any accuracy that object carries. The range bounds also go through the "U" format, so they match the ORL margin text, and the comment in the OrlMarginValue setter has to mention the exception.

ReferenceMeterInfo has two readings, and this is where a naive base implementation would be wrong. Subtracting bounds from the base reading would compare loss bounds with a power figure whenever the unit is LossUnit. I therefore put the reading behind a protected virtual MeasuredValue, and the override returns lossValue for LossUnit and Value otherwise. With a power of -12 and a window from -25 to -10, the distances are 13 and 2, so the limit is -10 and the margin is 2. The bounds are formatted as power in that case, while the margin stays in the loss format because a difference of two power levels is a plain dB figure.

The unit of a reference meter can be changed after construction, and the validator does so. The bounds are plain numbers, so after such a change they are read in the new unit. I do not try to convert them, and the comment on SetLimitRange says they are in the unit of the reading. I also leave the verdict alone: PassFail still comes from whoever assigns it, since deciding the result is the validator's job. LossMeterInfo derives from MeterInfo as well, and it still has to be checked that it declares no members with the new names and that any LimitText override of its own suits a range.

Tests should pin the single-limit case first: LimitValue, LimitText, MarginValue and MarginText give the same results with either flag or both set. Then they should cover readings near each bound, outside the window and NaN, an assigned margin taking precedence, and rejection of inverted, equal and NaN bounds. Switching off each flag and assigning LimitValue should each end the range with the expected single limit. Finally, a reference meter should be checked in both units with different power and loss readings, and an ORL meter with and without its own margin.

@@ -1,6 +1,7 @@
 /*
  * Holds the display state of result meters and their related records. MeterInfo keeps a raw value,
- * a limit and a margin as doubles, plus a verdict, a clamped percent and a row group, and formats
+ * a limit (or a lower and an upper limit, see SetLimitRange) and a margin as doubles, plus a
+ * verdict, a clamped percent and a row group, and formats
  * the numbers through OltsFormatter.CurrentFormatter. OrlMeterInfo and ReferenceMeterInfo override
  * that formatting and copy their own readings into the base Value so that the shared members still
  * work. ReferenceInfo takes a one-time snapshot of reference details from a measure.
@@ -29,7 +30,14 @@
         private int percent;
         private bool hasMinLimit;
         private bool hasMaxLimit;
+        private const string LimitSeparator = " / ";
         private double limitValue = double.NaN;
+        /// <summary>
+        /// Both bounds are NaN unless SetLimitRange has given the meter separate lower and upper
+        /// limits; they are always set and cleared together.
+        /// </summary>
+        private double minLimitValue = double.NaN;
+        private double maxLimitValue = double.NaN;
         private double marginValue = double.NaN;
         /// <summary>
         /// Left null until MarginMeterInfos is first read, so a meter with no margins allocates
@@ -62,13 +70,23 @@
         public bool HasMinLimit
         {
             get { return hasMinLimit; }
-            set { hasMinLimit = value; }
+            set
+            {
+                // Dropping the lower side of a range leaves the upper bound as the single limit.
+                if (!value && HasLimitRange) { LimitValue = maxLimitValue; }
+                hasMinLimit = value;
+            }
         }
 
         public bool HasMaxLimit
         {
             get { return hasMaxLimit; }
-            set { hasMaxLimit = value; }
+            set
+            {
+                // Dropping the upper side of a range leaves the lower bound as the single limit.
+                if (!value && HasLimitRange) { LimitValue = minLimitValue; }
+                hasMaxLimit = value;
+            }
         }
 
         /// <summary>
@@ -82,24 +100,148 @@
 
         public double LimitValue
         {
-            get { return limitValue; }
-            set { limitValue = value; }
+            get
+            {
+                if (!HasLimitRange) { return limitValue; }
+
+                // A range reports the bound with the smaller margin. Without a reading both
+                // margins are NaN, the comparison is false and the upper bound is returned.
+                return MinLimitMargin < MaxLimitMargin ? minLimitValue : maxLimitValue;
+            }
+            set
+            {
+                // A single limit replaces a range set earlier; the limit flags stay as they are.
+                limitValue = value;
+                minLimitValue = double.NaN;
+                maxLimitValue = double.NaN;
+            }
         }
 
         public virtual string LimitText
         {
-            get { return OltsFormatter.CurrentFormatter.FormatLoss(limitValue, true); }
+            get
+            {
+                if (HasLimitRange) { return MinLimitText + LimitSeparator + MaxLimitText; }
+                return OltsFormatter.CurrentFormatter.FormatLoss(limitValue, true);
+            }
+        }
+
+        /// <summary>
+        /// True while the meter has separate lower and upper limits instead of a single one.
+        /// </summary>
+        public bool HasLimitRange
+        {
+            // The bounds are only set and cleared together, so testing one of them is enough.
+            get { return !double.IsNaN(minLimitValue); }
+        }
+
+        /// <summary>
+        /// The lower bound of the range, or the single limit when it is flagged as a minimum;
+        /// otherwise NaN.
+        /// </summary>
+        public double MinLimitValue
+        {
+            get
+            {
+                if (HasLimitRange) { return minLimitValue; }
+                return hasMinLimit ? limitValue : double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// The upper bound of the range, or the single limit when it is flagged as a maximum;
+        /// otherwise NaN.
+        /// </summary>
+        public double MaxLimitValue
+        {
+            get
+            {
+                if (HasLimitRange) { return maxLimitValue; }
+                return hasMaxLimit ? limitValue : double.NaN;
+            }
+        }
+
+        public string MinLimitText
+        {
+            get { return FormatLimit(MinLimitValue); }
+        }
+
+        public string MaxLimitText
+        {
+            get { return FormatLimit(MaxLimitValue); }
+        }
+
+        /// <summary>
+        /// Distance from the lower limit to the reading; negative when the reading is below it.
+        /// </summary>
+        public double MinLimitMargin
+        {
+            get { return MeasuredValue - MinLimitValue; }
+        }
+
+        /// <summary>
+        /// Distance from the reading to the upper limit; negative when the reading is above it.
+        /// </summary>
+        public double MaxLimitMargin
+        {
+            get { return MaxLimitValue - MeasuredValue; }
+        }
+
+        /// <summary>
+        /// The reading that is compared with the limits; a subclass that shows something other
+        /// than Value overrides this.
+        /// </summary>
+        protected virtual double MeasuredValue
+        {
+            get { return value; }
+        }
+
+        /// <summary>
+        /// Gives the meter separate lower and upper limits, in the unit of the reading, and turns
+        /// on both limit flags. Assigning LimitValue goes back to a single limit.
+        /// </summary>
+        public void SetLimitRange(double minLimit, double maxLimit)
+        {
+            // Negated so that a NaN bound, which fails every comparison, is rejected as well.
+            if (!(minLimit < maxLimit))
+            {
+                throw new ArgumentException("The lower limit must be less than the upper limit.", "minLimit");
+            }
+
+            minLimitValue = minLimit;
+            maxLimitValue = maxLimit;
+            limitValue = double.NaN;
+            hasMinLimit = true;
+            hasMaxLimit = true;
+        }
+
+        /// <summary>
+        /// Formats one bound for MinLimitText and MaxLimitText; the subclasses override this to
+        /// match the format of their reading.
+        /// </summary>
+        protected virtual string FormatLimit(double limit)
+        {
+            return OltsFormatter.CurrentFormatter.FormatLoss(limit, true);
         }
 
         public double MarginValue
         {
-            get { return marginValue; }
+            get
+            {
+                // An assigned margin wins. Otherwise a range yields the margin to its nearer
+                // bound, which is negative outside the range and NaN without a reading.
+                if (HasLimitRange && double.IsNaN(marginValue))
+                {
+                    return Math.Min(MinLimitMargin, MaxLimitMargin);
+                }
+                return marginValue;
+            }
             set { marginValue = value; }
         }
 
         public virtual string MarginText
         {
-            get { return OltsFormatter.CurrentFormatter.FormatLoss(marginValue, true); }
+            get { return OltsFormatter.CurrentFormatter.FormatLoss(MarginValue, true); }
         }
 
         public virtual PassFail PassFail
@@ -185,7 +327,8 @@
             {
                 orlMarginValue = value;
                 // Mirrors the ORL margin into the base MarginValue for the same reason; the
-                // constructor sets a NaN Orl, so MarginText reads an unset value.
+                // constructor sets a NaN Orl, so MarginText reads an unset value unless a limit
+                // range supplies the margin.
                 MarginValue = orlMarginValue.Value;
             }
         }
@@ -208,7 +351,20 @@
 
         public override string MarginText
         {
-            get { return orlMarginValue.ToString("U", OltsFormatter.CurrentFormatter.Orl); }
+            get
+            {
+                // A margin derived from a limit range exists only in the base MarginValue.
+                if (HasLimitRange && double.IsNaN(orlMarginValue.Value))
+                {
+                    return new Orl(MarginValue).ToString("U", OltsFormatter.CurrentFormatter.Orl);
+                }
+                return orlMarginValue.ToString("U", OltsFormatter.CurrentFormatter.Orl);
+            }
+        }
+
+        protected override string FormatLimit(double limit)
+        {
+            return new Orl(limit).ToString("U", OltsFormatter.CurrentFormatter.Orl);
         }
     }
 
@@ -403,6 +559,18 @@
             }
         }
 
+        protected override double MeasuredValue
+        {
+            // Limits apply to the reading that the unit selects, not always to the power.
+            get { return unit == LossUnit ? lossValue : Value; }
+        }
+
+        protected override string FormatLimit(double limit)
+        {
+            if (unit == LossUnit) { return base.FormatLimit(limit); }
+            return OltsFormatter.CurrentFormatter.FormatPower(limit, true);
+        }
+
         public override PassFail PassFail
         {
             get
